When a new policy is filled from its product configuration, an insured that cannot be built is dropped silently, so the policy comes out short and nobody can tell why. A failing graph response loses its cause, and the error for a failing annuity does not say which policy it belongs to. Support needs the log to show which policy was affected, which configured insured was skipped and why, when the payment mode is replaced, and what the policy ended up with. Results and exceptions must stay as they are, and no client data may be logged.

The handler walks the configured insureds and asks CreateInsuredEntity for each one. That method turns an error response into null, and the loop adds the insured to the policy only when it has an entity. Nothing records the branch not taken. The summary comment even says so: an insured that fails to build is silently skipped. The response's Exception, which is the one piece of evidence, is dropped on the line that picks between Data.Insured and null.

Suppose a policy whose id prints as 42 has three configured insureds with two annuities each, and the second insured fails to build. Today the policy gains two insureds and four annuities, and the log holds nothing from this handler about the missing one. With the new lines the policy gains exactly the same objects. The log gets a warning carrying the creation error, a second warning that configured insured 2 is skipped together with its annuities, and a closing line with 2 insureds, 4 annuities and 1 skipped.

I split the skip into two warnings because the knowledge sits in two places. CreateInsuredEntity holds the response and its exception but does not know where it is in the configuration list. The loop knows the position but only receives null. Passing the position down would work too, but the loop's warning also covers a response that reports no error and still holds a null insured, which ends in the same skip. In that case only the loop's warning appears, and that is itself a useful distinction.

The helper's message uses numberOfInsureds + 1, which I call the name position, along with the product code. I keep that apart from the position in the configuration list, because the number comes from a counter and need not match the list when an insured has been skipped. With a counter of 2 the message says name position 3, whatever the loop is at. The two messages use different words so that nobody reads them as the same number.

The graph step has a different weakness. It reads response.Data.Graph without looking at the response first. If the graph command fails and leaves Data empty, which is probably how an error response looks, the handler dies with a null reference and the real exception is never seen. I log the response's exception at error level just before that read and let the read go ahead. Throwing a better exception there would be tempting, but it would change what callers receive, and this work is only about diagnostics.

For annuities the handler already throws with the response's exception inside, so the cause is not lost. What is missing is the policy: the text is only "Error getting annuity from configuration." I leave that text alone, since something may depend on it, and write an error entry with the policy id and product code right before the throw. The exception may be logged again further up, but a duplicate is a small price for an entry that can be tied to a policy.

The payment mode deserves a trace as well, because the configuration's value replaces whatever the policy had. The debug entry has to come before the assignment, otherwise both values would read the same. If the policy holds one mode and the configuration another, the entry shows both; if they are equal it shows the same value twice, which is harmless. A missing mode simply prints as empty.

I pick the levels by who needs them. Skips are warnings because the work carries on with a shorter policy. Graph and annuity failures are errors. The closing summary is info, one line per policy, and the per-insured progress is debug. With debug on, the last progress entry before an annuity error also tells which configured insured was being built. The closing line appears only when the loop completes, so an aborted run has its error entry and no summary.

The counts come from plain local counters rather than from the collections on the policy, so they describe only what this run adds, even if the policy already had insureds. It also avoids enumerating the configuration list a second time. An empty list gives zeros in all three places. The messages carry only ids, positions, counts, the product code and payment modes; neither insured names nor client information go in.

A test should feed a failing second insured and check that the returned policy still has the first and third, and that the warnings and the final counts match. Another should give an annuity error and check that the exception text and inner exception are unchanged while an error entry with the policy id is written. A third should cover an error response for the graph and check that its exception reaches the log. The summary comment must also stop calling the skip silent.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Changes command.Policy in place and returns the same instance. An insured that fails to
-        /// build is silently skipped, but a failing annuity throws and aborts the loop, leaving the
-        /// policy partly filled.
+        /// build is skipped with a warning in the log, but a failing annuity is logged and throws,
+        /// which aborts the loop and leaves the policy partly filled.
         /// </summary>
         public async Task<GroupInitializerCommandResponse> HandleAsync(GroupInitializerCommand command)
         {
@@ -65,10 +65,21 @@
             var policyProductConfiguration = command.PolicyProductConfiguration;
 
             // The configuration's payment mode overwrites whatever the policy already had.
+            _log.DebugFormat("Policy {0}: payment mode '{1}' is replaced by '{2}' from the product configuration.",
+                policy.PolicyId, policy.PaymentMode, policyProductConfiguration.PaymentMode);
             policy.PaymentMode = policyProductConfiguration.PaymentMode;
 
+            // These only feed the log. They count what this run does, not what the policy
+            // already contained.
+            var insuredPosition = 0;
+            var insuredsSkipped = 0;
+            var annuitiesAdded = 0;
+
             foreach (var insured in policyProductConfiguration.InitializeInsuredsList)
             {
+                insuredPosition++;
+                _log.DebugFormat("Policy {0}: building configured insured {1}.", policy.PolicyId, insuredPosition);
+
                 var insuredEntity = await CreateInsuredEntity(insured, policy);
 
                 if (insuredEntity != null)
@@ -94,15 +105,33 @@
                         {
                             Annuity = annuity
                         });
+                        if (response.HasError())
+                        {
+                            // Recorded before the graph is read, because a failure on that read
+                            // would not carry the cause.
+                            _log.Error(string.Format(
+                                "Policy {0}: creating the graph for an annuity of configured insured {1} failed.",
+                                policy.PolicyId, insuredPosition), response.Exception);
+                        }
                         annuity.Graphs.Add(response.Data.Graph);
                         policy.Annuities.Add(annuity);
+                        annuitiesAdded++;
                     }
 
                     // The insured is attached to the policy only after all of its annuities have
                     // been linked.
                     policy.Insureds.Add(insuredEntity);
                 }
-            }
+                else
+                {
+                    insuredsSkipped++;
+                    _log.WarnFormat("Policy {0}: configured insured {1} is skipped together with its annuities.",
+                        policy.PolicyId, insuredPosition);
+                }
+            }
+
+            _log.InfoFormat("Policy {0}: added {1} insured(s) and {2} annuity(ies), skipped {3} configured insured(s).",
+                policy.PolicyId, insuredPosition - insuredsSkipped, annuitiesAdded, insuredsSkipped);
 
             return new GroupInitializerCommandResponse
             {
@@ -129,6 +158,15 @@
                     InsuredConfiguration = insuredConfiguration
                 });
 
+            if (createInsuredResponse.HasError())
+            {
+                // The caller only receives null, so the cause has to be recorded here. The name
+                // position comes from the counter and can differ from the configuration order.
+                _log.Warn(string.Format(
+                    "Policy {0}: creating the insured with name position {1} for product code {2} failed.",
+                    policy.PolicyId, numberOfInsureds + 1, policy.PolicyProductCode), createInsuredResponse.Exception);
+            }
+
             var insured = !createInsuredResponse.HasError() ? createInsuredResponse.Data.Insured : null;
 
             if (insured != null)
@@ -162,6 +200,10 @@
             }
             else
             {
+                // The exception text does not name the policy, so the log entry does.
+                _log.Error(string.Format(
+                    "Policy {0}: creating an annuity for product code {1} failed, initialization is aborted.",
+                    policy.PolicyId, policy.PolicyProductCode), createAnnuityResponse.Exception);
                 throw new Exception("Error getting annuity from configuration.", createAnnuityResponse.Exception);
             }
         }
